A flag channel's triangle can be drawn with a filled background, but the shape only reacts to the pointer on or near its lines. Pointing at the middle of the coloured area does nothing, although it looks like part of the drawing and is its largest target. When the background is shown, a point anywhere inside the filled triangle should count as hitting the shape. When the background is hidden, only the lines should respond, as they do today, so an outlined flag never captures clicks on the chart behind it.

Contains answers one question: does a point touch this shape? At present it asks IsContain about six segments, the three between the line points and the three sides of the flag triangle. IsContain moves the shared line geometry onto a segment and calls StrokeContains with the wide hit-test pen. A single line has no interior, so nothing in that chain can ever say yes to a point inside the triangle that sits well away from all six segments. The fill that Draw paints when BackgroundVisible is set is therefore purely decorative as far as the pointer is concerned.

The missing piece is an area test beside the stroke tests, tied to the same setting that decides whether the fill is painted. I want it to be one more alternative at the end of the existing chain, so every point that hits today still hits, and the only new hits are points in a triangle whose background is on. With BackgroundVisible off, the area test returns false straight away and the result is exactly that of the six segment checks.

One alternative is to keep the StreamGeometry that Draw builds and call FillContains on it. That would mean a second piece of state describing the same triangle, which would have to be reset whenever no triangle is drawn. The three corners are already stored in fields, and Contains already relies on them for the sides, so I prefer to work from those. Testing a point against three edges is a little arithmetic and needs no extra geometry object.

For each edge I take the cross product of the edge and the vector from its start to the point. The sign says which side the point is on. The corners can run clockwise or anticlockwise depending on which way the flag opens, so I cannot demand one particular sign: the point is inside when all three values are non-negative or all three are non-positive. Zero is allowed, which makes the boundary part of the area, and that agrees with the sides already being hittable.

Take corners (100, 100), (200, 50) and (200, 150), and a point at (170, 100) that is away from the three line segments. The point is 30 units from the right side and about 31 from the two slanted ones, so with a hit-test pen reaching less than that, the present check returns false. Under the new check the three values are 3500, 3000 and 3500, all positive, so Contains returns true when the background is shown. For (250, 100), to the right of the triangle, the first two values are 7500 and -5000; the signs differ, so the area test still rejects it.

The case that needs care is a triangle that does not exist. All corners then sit at (-1, -1), every cross product is zero, and a plain sign test would accept any point on the chart. That matters in practice, because the drawing tool creates this shape with its third and fourth points at (-1, -1), so it probably spends its first moments without a triangle. I therefore compute the same product for the third corner against the first edge and return false when it is zero. This also covers corners that merely fall on one line. Writing the final condition as positive comparisons has a further benefit: a NaN coordinate gives false rather than a false hit.

BackgroundVisible is read when the hit test runs, so switching the background off stops area hits at once, even before the next redraw. Draw and Contains now depend on the same setting, and I note that beside the drawing branch so the two are not changed separately. What still has to be checked is how the chart picks between overlapping shapes, since a large filled flag can now claim points over a drawing beneath it.

Tests should pin down an interior point with the background on and off, a point outside, both corner orders, and a shape with no triangle, where a distant point must not hit. The existing hits along the segments and sides deserve a check too, with the background in either state.

@@ -20,6 +20,8 @@
 
         /// <summary>
         ///旗形填充区域的三个顶点
+        /// Contains uses them to test the sides and, when the background is shown, the filled
+        /// area.
         /// </summary>
         private Point _flagPoint1;
         /// <summary>
@@ -220,7 +222,7 @@
                 ctx.Close();
 
                 // The outline is always drawn; the fill is added only when BackgroundVisible is
-                // set.
+                // set. IsInFlagFill follows the same setting, so only a visible fill can be hit.
                 if (BackgroundVisible)
                 {
                     drawingContext.DrawGeometry(p2Background, p2weihao, g);
@@ -235,21 +237,24 @@
         }
         /// <summary>
         /// Returns true if the point passed in lies (approximately) on the line represented
-        /// by this object.
+        /// by this object, or inside the flag triangle while its background is shown.
         /// </summary>
         /// <param name="point">The test point to determine whether or not it lies on this
         /// instance of GraphicsFlagChannelLine.</param>
-        /// <returns>true if the point lies on (or near) the line, false otherwise.</returns>
+        /// <returns>true if the point lies on (or near) the line or in the visible fill, false
+        /// otherwise.</returns>
         public override bool Contains(Point point)
         {
-            // A hit on any of the three segments or any triangle side counts. When no triangle was
-            // drawn, all its corners sit at (-1, -1), so those sides collapse to one point.
+            // A hit on any of the three segments or any triangle side counts, and so does a hit in
+            // the visible fill. When no triangle was drawn, all its corners sit at (-1, -1), so
+            // those sides collapse to one point and there is no fill to hit.
             return IsContain(point, _linePoint1, _linePoint2)
                 || IsContain(point, _linePoint2, _linePoint3)
                 || IsContain(point, _linePoint3, _linePoint4)
                 || IsContain(point, _flagPoint1, _flagPoint2)
                 || IsContain(point, _flagPoint2, _flagPoint3)
-                || IsContain(point, _flagPoint3, _flagPoint1);
+                || IsContain(point, _flagPoint3, _flagPoint1)
+                || IsInFlagFill(point);
         }
         /// <summary>
         /// Moves the entire shape by the passed in delta X and Y values.
@@ -468,5 +473,38 @@
             _g.EndPoint = point2;
             return _g.StrokeContains(_hitTestPen, point);
         }
+
+        /// <summary>
+        /// Returns true if the flag triangle is shown filled and the point lies inside it or on
+        /// its boundary.
+        /// </summary>
+        private bool IsInFlagFill(Point point)
+        {
+            if (!BackgroundVisible)
+            {
+                return false;
+            }
+            // Corners on one line, or all at (-1, -1), enclose no area. Without this check every
+            // point would pass the sign test below when the corners coincide.
+            if (GetFlagEdgeSide(_flagPoint1, _flagPoint2, _flagPoint3) == 0)
+            {
+                return false;
+            }
+            double side1 = GetFlagEdgeSide(_flagPoint1, _flagPoint2, point);
+            double side2 = GetFlagEdgeSide(_flagPoint2, _flagPoint3, point);
+            double side3 = GetFlagEdgeSide(_flagPoint3, _flagPoint1, point);
+            // The corners may run in either direction, so only equal signs matter.
+            return (side1 >= 0 && side2 >= 0 && side3 >= 0)
+                || (side1 <= 0 && side2 <= 0 && side3 <= 0);
+        }
+
+        /// <summary>
+        /// The sign of the result tells on which side of the edge the point lies; zero means it is
+        /// on the edge or its extension.
+        /// </summary>
+        private static double GetFlagEdgeSide(Point start, Point end, Point point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
     }
 }
